The plane choice for sharing an online job can end up attached to the wrong job. The plane list is built for the row that was selected when "share" was clicked, filtered by that job's passengers, type and availability. But confirming shares whatever row is selected at that moment. That row may be a different job the user clicked meanwhile, or the row the grid fell back to after a refresh or sort. The confirmation should always share the job the panel was opened for. If that job leaves the list, or the list is cleared, the panel should close instead of sharing something else.

Sharing a job takes two clicks. sharingJobbtn_Click takes the first selected row and resolves it through Job.GetJob. It fills comboBoxPlaneLocations with the model names of bought planes that seat at least itemJobShared.Passenger, return Ok from CanShareJob for that job, and support its mission type. Then it shows SharingPlanePanel. The panel stays open until moveToPlaneLocationPB_Click or the close icon is clicked. While it is open, the grid is still live.

moveToPlaneLocationPB_Click does not know which job the panel belongs to. It reads jobsDatagridview.SelectedRows[0] again, works out a livery id from the combo text, and starts takeJobThread with that row's item. That is the root problem. The combo was filtered for one job, and the job sent to shareJob is whatever is selected when the confirm button is clicked.

Take an example. The user opens the panel on a job with 80 passengers, so the combo lists a plane with 100 seats. Then the user clicks a row for a job with 150 passengers and confirms. Today the 150-passenger job goes to ShareJobToWebDB with the livery of a 100-seat plane, a pairing the filter was meant to rule out. The selection can also move without the user: AddJobs with an active sort, RemoveJob and CleanJobs all clear bindingSourceJS, which probably drops the grid selection back to the first row or to nothing. With nothing selected, the confirm click silently does nothing, and the panel stays open.

The fix is for the view to remember the Guid of the job the panel was opened for. sharingJobbtn_Click stores itemJobShared.Guid just before showing the panel. moveToPlaneLocationPB_Click looks that Guid up in unfilteredJobs and ignores the current selection. I use unfilteredJobs because it holds the same ItemJobShared instances the grid shows, and RemoveJob and CleanJobs keep it current. Storing the Guid rather than the item fits how the rest of the file matches jobs, through Guid in RemoveJob and Job.GetJob. I considered re-filtering the planes against whichever row is selected at confirm time. That would change what the user picked behind their back, so I rejected it.

Next, what happens when the remembered job disappears. RemoveJob already runs on the UI thread. After RemoveAll, if the removed guid equals the remembered one, it clears the remembered Guid and hides SharingPlanePanel. CleanJobs does the same after emptying the lists. If the lookup in moveToPlaneLocationPB_Click still finds nothing, the handler clears the Guid, hides the panel and returns without starting a thread. After a successful start it clears the Guid and hides the panel, as the old code hid it.

Cancelling through the close icon leaves the Guid set. I think that is harmless. The confirm button cannot be clicked while the panel is hidden, and the next sharingJobbtn_Click overwrites the value. The field comment says "last opened for" rather than promising it is null whenever the panel is closed.

One difference a user may notice: confirming with no row selected used to do nothing and keep the panel open. Now it shares the remembered job and closes the panel. The livery logic is unchanged. An empty combo text, "No plane shared" or "No plane to share" gives 0, and any other text goes through Aircraft.GetAircraftByName and Livery.GetFirstStandardLivery. sharedPlaneLiveryID is still assigned before the thread starts. shareJob still checks Unshared status and still selects row 0 afterwards. Every access to the new field happens on the UI thread, because the two button handlers run there and RemoveJob and CleanJobs re-enter through Invoke.

A test should open the panel on one job, change the selection to another and confirm. It should check that the first job's Guid reaches ShareJobToWebDB. A second test should open the panel, call RemoveJob with that job's Guid, and check that the panel is hidden and no share happens. Removing a different Guid must leave the panel open. A third test should call CleanJobs with the panel open and check that the panel is hidden. The doc comments on CleanJobs, RemoveJob and moveToPlaneLocationPB_Click need updating to describe this.

@@ -270,7 +270,16 @@
         }
 
         /// <summary>
-        /// Empties both job lists and the map's job icons, then shows the no-job panel.
+        /// Guid of the job the plane choice panel was last opened for. The plane list is filtered
+        /// for this job, so moveToPlaneLocationPB_Click shares it rather than whichever row is
+        /// selected when it is clicked. Null after a share, or once that job is removed or the
+        /// list is cleaned.
+        /// </summary>
+        private Guid? sharingJobGuid = null;
+
+        /// <summary>
+        /// Empties both job lists and the map's job icons, closes the plane choice panel, then
+        /// shows the no-job panel.
         /// </summary>
         public void CleanJobs()
         {
@@ -285,6 +294,8 @@
             bindingSourceJS.Clear();
             unfilteredJobs.Clear();
             gmap1.RemoveAllJobIcons();
+            this.sharingJobGuid = null;
+            this.SharingPlanePanel.Visible = false;
             this.noJobPanel.Visible = true;
         }
 
@@ -379,13 +390,15 @@
                     this.comboBoxPlaneLocations.Text = "No plane shared";
                 }
 
+                this.sharingJobGuid = itemJobShared.Guid;
                 this.SharingPlanePanel.Visible = true;
             }
         }
 
         /// <summary>
         /// Removes every entry with the guid from unfilteredJobs and refills the grid from that
-        /// list. The grid then follows insertion order, and no column sort is applied.
+        /// list. The grid then follows insertion order, and no column sort is applied. If the
+        /// plane choice panel was opened for this job, it is closed.
         /// </summary>
         public void RemoveJob(Guid guid)
         {
@@ -399,6 +412,13 @@
             }
 
             this.unfilteredJobs.RemoveAll(j => j.Guid == guid);
+            // The plane list was filtered for the job being shared, so the panel closes when that
+            // job leaves the list.
+            if (this.sharingJobGuid == guid)
+            {
+                this.sharingJobGuid = null;
+                this.SharingPlanePanel.Visible = false;
+            }
             var jobs = this.unfilteredJobs.ToList();
             bindingSourceJS.Clear();
             foreach (ItemJobShared job in jobs)
@@ -530,30 +550,44 @@
         }
 
         /// <summary>
-        /// An empty combo text or either placeholder gives livery id 0. Otherwise the aircraft is
-        /// looked up by the shown model name and the id of its first standard livery is taken. The
-        /// field is assigned before the thread starts, so shareJob reads the new value.
+        /// Shares the job the plane choice panel was opened for, found by its remembered Guid in
+        /// unfilteredJobs, whatever row is selected now. If that job is no longer listed, the
+        /// panel closes and nothing is shared. An empty combo text or either placeholder gives
+        /// livery id 0. Otherwise the aircraft is looked up by the shown model name and the id of
+        /// its first standard livery is taken. The field is assigned before the thread starts, so
+        /// shareJob reads the new value.
         /// </summary>
         private void moveToPlaneLocationPB_Click(object sender, EventArgs e)
         {
-            if (this.jobsDatagridview.SelectedRows.Count > 0)
-            {
-                var job = (ItemJobShared)this.jobsDatagridview.SelectedRows[0].DataBoundItem;
-                if (this.comboBoxPlaneLocations.Text == "" || this.comboBoxPlaneLocations.Text == "No plane shared" || this.comboBoxPlaneLocations.Text == "No plane to share")
-                {
-                    this.sharedPlaneLiveryID = 0;
-                }
-                else
-                {
-                    var aircraft = Aircraft.GetAircraftByName(this.comboBoxPlaneLocations.Text);
-                    this.sharedPlaneLiveryID = Livery.GetFirstStandardLivery(aircraft.Id).Id;//The first livery is the default one
-                }
-
-                Thread backgroundThread = new Thread(new ParameterizedThreadStart(takeJobThread));
-                backgroundThread.Start(job);
-
+            ItemJobShared job = null;
+            if (this.sharingJobGuid.HasValue)
+            {
+                Guid guid = this.sharingJobGuid.Value;
+                job = this.unfilteredJobs.FirstOrDefault(j => j.Guid == guid);
+            }
+
+            if (job == null)
+            {
+                this.sharingJobGuid = null;
                 this.SharingPlanePanel.Visible = false;
-            }
+                return;
+            }
+
+            if (this.comboBoxPlaneLocations.Text == "" || this.comboBoxPlaneLocations.Text == "No plane shared" || this.comboBoxPlaneLocations.Text == "No plane to share")
+            {
+                this.sharedPlaneLiveryID = 0;
+            }
+            else
+            {
+                var aircraft = Aircraft.GetAircraftByName(this.comboBoxPlaneLocations.Text);
+                this.sharedPlaneLiveryID = Livery.GetFirstStandardLivery(aircraft.Id).Id;//The first livery is the default one
+            }
+
+            Thread backgroundThread = new Thread(new ParameterizedThreadStart(takeJobThread));
+            backgroundThread.Start(job);
+
+            this.sharingJobGuid = null;
+            this.SharingPlanePanel.Visible = false;
         }
 
         /// <summary>
